When a crash report upload fails partway, every stored report stays on disk, so the ones the server already accepted are posted again on the next upload. Reports saved while an upload is waiting for login or posting have the opposite problem: a successful upload wipes them unsent. Each report should leave storage as soon as it is delivered, and undelivered ones should remain. A report saved during the login wait should go out in that same upload; one saved while posting is under way should wait for the next. The stored format must not change.

SendLogReport treats the crash file as all or nothing. It reads the list, waits for a guest login, posts the reports one after another, and only at the end decides what happens to the file. One boolean, delete, carries that decision. It starts true, the error callback clears it, and the file is removed if it is still true after the loop. Nothing in between records which reports have already gone out.

That gives the first problem. Take a file with three reports, A, B and C, where A is accepted and B fails. Under the present lines the loop breaks at B with delete false, and the file still holds A, B and C. The next upload posts A again before it gets back to B. If B keeps failing, A arrives once more on each attempt, so counts on the receiving side are probably inflated for whatever sits at the front of the file.

The second problem is loss. The list is read before the login wait, and the wait lasts as long as the guest id or login token is empty. ErrorService both starts this coroutine and calls LogReport.Write, so a report can be saved in that window. Suppose the file holds A, and D is written during the wait. The errors list is still just A; A is posted, delete stays true, and the whole file goes, D included. D was never sent and nothing remains of it. The same happens if D is written while A is being posted.

Both have one cause: the file is handled as a unit while the upload works through individual reports from an older copy. So I want removal to happen per report, against what the file contains at that moment. After each successful post I read the file again, take out the report just delivered, and write the rest back, or remove the file when nothing is left. With A, B and C and a failure at B, the file holds B and C after A is accepted, and the next upload starts at B. With D written during the post of A, removing A leaves D in place.

I considered keeping the single decision at the end and writing back the unsent tail of the list there. That fixes the repeat posts only when the coroutine reaches its end. If the app is closed between two posts, everything already accepted would still be in the file. It would also overwrite newer reports unless the file were read again anyway. Removing at each success costs one small read and rewrite per report, which is modest next to a network request.

The read itself has to move below the login wait, so that reports saved during the wait are part of the run. The early exit for a missing file must stay, because it avoids waiting for a login with nothing to send; a plain File.Exists check covers it, since the present comment says Read returns null only when the file is missing. After the wait I still check for null, because Delete is public and the file could be gone by then. In the D example the list now becomes A and D, and both are posted.

I keep looping over the list as it was read after the wait, and do not go back to the file for more work until it is empty. If sending a report were itself to cause a new error that gets written, a loop that drains the file could feed itself without end. With a fixed list, the run is bounded by the number of reports present when posting begins, and anything newer waits for the next call. That delay is acceptable, because such a report is now kept where today it is wiped.

For finding the delivered report in the file there are two options: drop the first entry, or look for an entry with the same content. Since Write appends, the first entry is normally the right one, but that stops being true if two uploads ever overlap: both could post A, and the second removal would then throw away B. Matching on content fails in the safer direction. If no entry matches, the file is left alone, and the worst result is a repeated post and not a lost report. Two reports with identical content are also fine, because each removal takes out only one of them.

Content matching compares the number of keys and then each key and value. Both sides come from Read, so they go through the same conversion to strings. It does rely on a value surviving being written and read again unchanged, because later reports may be rewritten several times before their turn comes. Write already rewrites older entries on every append, so that property is probably sound, but it is worth checking with a value that contains quotes and line breaks.

The empty list needs its own handling. Today an empty array skips the loop, leaves delete true, and removes the file. With removal tied to a delivered report, that case would leave the file lying there, so I delete it explicitly when the count is zero. When the last stored report is delivered, the file is likewise removed and no empty array is written. The rewrite uses the same Json.Serialize and File.WriteAllText call that Write uses now, so the stored format stays as it is and existing files remain readable.

What happens on a failure stays the same: the loop stops at the first report that fails and does not try the later ones. The flag remains, but its meaning is now whether the current post went through, so I rename it to sent and correct the comments that speak of deletion. The description at the top of the file says the file is deleted only when no post failed, and that has to change too. SendLogReport and Write keep their signatures, so ErrorService needs no adjustment.

A test should pin down four things. With three reports and a failure on the second, the file holds exactly the second and third afterwards, in that order. A report written during the login wait is posted in the same run. A report written during a post is still in the file once the run ends, and was not posted. When every post succeeds and nothing new arrives, the file no longer exists. Two identical reports make a useful extra case: both should be posted, and a failure on the second should leave one copy.

@@ -2,8 +2,9 @@
  * Keeps crash reports in a JSON array file under the persistent data path and uploads them later.
  * Write appends one report with a timestamp and device description by reading the whole file,
  * adding the entry and rewriting it. Read parses the file back into string dictionaries.
- * SendLogReport runs as a coroutine, posting each stored report once a guest login exists and
- * deleting the file only when no post failed.
+ * SendLogReport runs as a coroutine, posting each stored report once a guest login exists. Each
+ * report is removed from the file as soon as it is delivered, and the file is deleted when no
+ * report is left in it.
  */
 using System;
 using System.Collections;
@@ -25,10 +26,8 @@
 
 		public static IEnumerator SendLogReport()
 		{
-			var errors = Read ();
-			// Read returns null only when the file is missing; in that case nothing is sent and
-			// the login wait is skipped.
-			if (errors == null) {
+			// Without a file there is nothing to send, and the login wait is skipped.
+			if (!File.Exists (FilePath)) {
 				yield break;
 			}
 
@@ -38,13 +37,25 @@
 					|| string.IsNullOrEmpty (SingletonComponent<GuestService> .Instance.LoginToken);
 			});
 
+			// The file is read only after the wait, so reports written during it are sent as well.
+			// Read returns null if the file was deleted in the meantime.
+			var errors = Read ();
+			if (errors == null) {
+				yield break;
+			}
+
+			if (errors.Count == 0) {
+				Delete ();
+				yield break;
+			}
+
 			var config = ConfigService.Instance;
 			var url = PathHelper.Combine(config.General.AppUri, ConfigService.Instance.General.OSPlatformPath, "crash-report");
 
-			// The error callback clears this flag. The loop then stops at that report and the file
-			// is kept with every report in it. An empty list leaves the flag true and deletes the
-			// file.
-			bool delete = true;
+			// The error callback clears this flag. The loop then stops at that report, which stays
+			// in the file with every report after it. Reports written while the loop runs wait for
+			// the next call, so an error caused by sending cannot keep the loop going.
+			bool sent = true;
 			foreach (var err in errors) {
 				var request = new HttpWebRequest ();
 				var items = new Dictionary<string, object> () {
@@ -55,23 +66,22 @@
 				request.Post (url, items, null, (req, res) => {
 					Debug.Log (res.text);
 				}, (req, res) => {
-					delete = false;
+					sent = false;
 					Debug.Log (res.error);
 				}).Request ();
 
-				// Each post is awaited before the next one, so the delete flag is current when it
+				// Each post is awaited before the next one, so the sent flag is current when it
 				// is checked.
 				yield return new WaitWhile (() => {
 					return !request.isDone;
 				});
 
-				if (!delete) {
+				if (!sent) {
 					break;
 				}
-			}
 
-			if (delete) {
-				Delete();
+				// Removed right away, so that a later failure does not cause it to be sent again.
+				RemoveReport (err);
 			}
 		}
 
@@ -95,7 +105,40 @@
 
 			list.Add (reportObject);
 
+			Save (list);
+		}
+
+		private static void Save(List<Dictionary<string, string>> list)
+		{
 			File.WriteAllText (FilePath, Json.Serialize (list));
+		}
+
+		// Works on the current content of the file, so reports written since the upload began are
+		// kept. The report is found by content; if it is no longer there, the file is left alone.
+		private static void RemoveReport(Dictionary<string, string> report)
+		{
+			var list = Read ();
+			if (list == null) {
+				return;
+			}
+
+			var index = list.FindIndex (i => IsSameReport (i, report));
+			if (index < 0) {
+				return;
+			}
+
+			list.RemoveAt (index);
+			if (list.Count == 0) {
+				Delete ();
+			} else {
+				Save (list);
+			}
+		}
+
+		private static bool IsSameReport(Dictionary<string, string> a, Dictionary<string, string> b)
+		{
+			return a.Count == b.Count
+				&& a.All (i => b.ContainsKey (i.Key) && b [i.Key] == i.Value);
 		}
 
 		public static List<Dictionary<string, string>> Read()
